Picking an entry in the list field editor is written out separately for each way of picking. The mouse handler casts the entry to a key/value pair and passes its key on, and the Space handler does the same thing twice more. One of those two copies sits inside a loop nested under several conditions. Anyone changing what a pick does has to find and match three copies. Please bring this down to one place and make the Space handler readable as "which entry, then append it". Mouse and keyboard behaviour must stay exactly as they are today.

There are two ways to pick an entry: a click that reaches `ComboBox_PreviewMouseUp`, and the Space key in the preview key handler. Both end in `UpdateValue`, which takes a string key. The combo box deals in plain objects, so each caller first has to cast its entry to `KeyValuePair<string, object>` and read `Key`. That cast and call appears three times: on `comboBoxItem.Content`, on `comboBox.SelectedItem` and on `comboBox.Items[i]`.

The Space handler is the harder one to read, because it mixes two questions. It has to decide which entry is meant, the selected one or else the highlighted one, and it has to append that entry's key. Because each branch does its own appending, the highlighted case ends up with the cast, the call and a `break` inside an `if`, inside a `for`, inside an `else if`. The repetition follows from that structure, so removing only the casts would leave the awkward part in place.

I will add a small private method, `AppendItemKey`, which takes the entry as an object, casts it and calls `UpdateValue`. The search through the containers moves into `FindHighlightedItem`, which returns the entry or null. The Space handler then reads `SelectedItem`, falls back to the highlighted entry if the dropdown is open, and appends if it found something. I considered making `UpdateValue` itself accept an object, but it works on text, and keeping the pair type out of it is cleaner. Turning the search into a LINQ query would also be possible, but the loop already needs the index to get from container to entry, so a plain loop with an early return is simpler.

Take entries with keys "A" and "B". If "B" is selected and the user presses Space, the present code casts `SelectedItem` and calls `UpdateValue("B")`; the new code stores the same object in `item`, skips the search and makes the same call. If nothing is selected, the dropdown is open and "B" is highlighted, the present loop passes index 0, matches at index 1, calls `UpdateValue("B")` and breaks. In the new code `FindHighlightedItem` returns the entry at index 1 and `AppendItemKey` passes on "B" once.

The precedence must not shift. With "A" selected and "B" highlighted in an open dropdown, Space appends "A" today, because the highlight is only consulted in the `else if`. The new condition tests both that `item` is null and that `IsDropDownOpen` is true, so the selection still wins and a closed dropdown is never searched. When no entry is found, nothing is appended, yet the event is still marked handled, because that assignment stays after the whole decision.

`ContainerFromIndex` can return null for an entry whose container has not been generated, and reading `IsHighlighted` on it would then throw. That is true of the present loop too, and I keep it, since this is a restructuring and should not quietly change what happens there. Whether it can occur here depends on how the dropdown's panel is set up in the markup, which still has to be checked. A null result from the search is unambiguous, because the entries are boxed `KeyValuePair` structs and so are never null themselves.

In the mouse handler only the cast and the call are replaced. Opening the dropdown still comes first and marking the event handled still comes last, so the list stays open for further picks. The comment at the top of the file says both paths go through `UpdateValue`. That would remain true indirectly, but the shared step is now `AppendItemKey`, so I will name that instead. Both new methods are private, so no other code is affected.

A test should pin down the choice of entry: Space with a selected entry, with only a highlighted entry in an open dropdown, with both at once, and with neither. In each case it should check the resulting `Value` and that the event is handled. A click on an entry should append its key once and leave the dropdown open. Such tests need an STA thread and a realised dropdown, so checking these cases by hand is probably the practical minimum.

@@ -2,7 +2,7 @@
  * A user control that builds a comma-separated Value by appending the keys of the Items a user
  * picks from a combo box. A mouse click on an item keeps the dropdown open and appends that item's
  * key. Space appends the key of the selected item, or of the highlighted one when nothing is
- * selected. Both paths go through UpdateValue and mark the event handled so the combo box does not
+ * selected. Both paths go through AppendItemKey and mark the event handled so the combo box does not
  * act on it.
  */
 using System;
@@ -79,6 +79,25 @@
 			Value = newtxt;
 		}
 
+		private void AppendItemKey(object item)
+		{
+			// The combo box hands its entries back as plain objects; each one is a pair from Items.
+			UpdateValue(((KeyValuePair<string, object>)item).Key);
+		}
+
+		private static object? FindHighlightedItem(ComboBox comboBox)
+		{
+			for (var i = 0; i < comboBox.Items.Count; i++)
+			{
+				var container = (ComboBoxItem)comboBox.ItemContainerGenerator.ContainerFromIndex(i);
+				if (container.IsHighlighted)
+				{
+					return comboBox.Items[i];
+				}
+			}
+			return null;
+		}
+
 		private void ComboBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			// some workaround to prevent dropdown closing when selecting a value
@@ -86,8 +105,7 @@
 			if (comboBoxItem != null)
 			{
 				((ComboBox)sender).IsDropDownOpen = true;
-				KeyValuePair<string, object> selectedItem = (KeyValuePair<string, object>)comboBoxItem.Content;
-				UpdateValue(selectedItem.Key);
+				AppendItemKey(comboBoxItem.Content);
 				// Marking the event handled keeps the combo box from acting on the click, and the
 				// dropdown stays open for further picks.
 				e.Handled = true;
@@ -100,26 +118,15 @@
 
 			if (e.Key == Key.Space)
 			{
-				if (comboBox.SelectedItem != null)
+				object? item = comboBox.SelectedItem;
+				if (item == null && comboBox.IsDropDownOpen)
 				{
-					var kv = (KeyValuePair<string, object>)comboBox.SelectedItem;
-					UpdateValue(kv.Key);
+					// With nothing selected, the highlighted entry in the open dropdown is the pick.
+					item = FindHighlightedItem(comboBox);
 				}
-				else if (comboBox.IsDropDownOpen)
+				if (item != null)
 				{
-					// With nothing selected, the highlighted container in the open dropdown gives
-					// the item to append.
-					for (var i = 0; i < comboBox.Items.Count; i++)
-					{
-						var containerFromIndex = (ComboBoxItem)comboBox.ItemContainerGenerator.ContainerFromIndex(i);
-
-						if (containerFromIndex.IsHighlighted)
-						{
-							var kv = (KeyValuePair<string, object>)comboBox.Items[i];
-							UpdateValue(kv.Key);
-							break;
-						}
-					}
+					AppendItemKey(item);
 				}
 				// Space is consumed whether or not a key was appended.
 				e.Handled = true;
